Piping host commission specs into Invoke-VcfCommissionHosts handles each piped item separately, so a set of hosts piped one by one becomes a series of commissioning requests, each with its own Task. Passing the same hosts as a list to the parameter gives one request and one Task. The two forms should agree: everything piped into a single invocation should be commissioned together once the input is complete, with a single Task returned for the call. An invocation that receives no specs should still send nothing. Passing a list directly must keep working as it does today.

The operation behind this cmdlet takes a list, and HostCommissionSpec is typed as a list for that reason. The parameter is also marked ValueFromPipeline, and that is where the trouble starts. PowerShell unrolls a collection when it is piped, binds each element to the parameter in turn, and converts a lone element into a one-element list to fit the declared type. CallApiProxy then hands whatever HostCommissionSpec holds at that moment to CommissionHosts. The comment on the property says the whole list goes into one call, which is true of the bound value but misleading about a piped set of hosts.

Take three specs, A, B and C. Given to the parameter as a list, they bind once, and the present line calls CommissionHosts with [A, B, C] and yields one Task. Piped, they bind three times, so the same line runs with [A], then [B], then [C], and yields three Tasks. With the new code the piped form gathers A, B and C first, and CallApiProxy passes [A, B, C] in one call with one Task, exactly like the parameter form. A single piped spec gives a one-element request before and after.

The natural place to fix this is the cmdlet's own lifecycle. ProcessRecord runs once per bound record, so it becomes the place that appends to a private list, and EndProcessing runs once after the last record, so it becomes the place that triggers the request. I do not want to rebuild what the base class does around a call, such as picking connections and writing results. Instead EndProcessing invokes the base ProcessRecord, which probably is what drives CallApiProxy today, and then the base EndProcessing. That the base leaves ProcessRecord open to overriding still has to be checked at build time.

Dropping ValueFromPipeline would also remove the mismatch, but it breaks every script that pipes specs. Telling users to wrap their list in an outer array so that it binds whole keeps the surprise in place for anyone who does not know the trick. Gathering keeps the parameter's name, type and attributes as they are, so existing command lines still bind.

CallApiProxy has to read the gathered list and not the property. By the time EndProcessing runs, HostCommissionSpec can at best hold the last record, and as I understand the parameter binder it puts pipeline-bound parameters back to their earlier value between records. Reading the property there would lose hosts silently. The enumerable is still lazy, so the request is made only when it is walked, and that is safe because nothing appends to the list after the last record.

I create a fresh list and copy into it, even when only one record arrives. Adopting the first bound list as the accumulator would be shorter, but a caller can pipe whole lists by wrapping them, and appending a second list to the first would then alter an object the caller still holds. With the copy, two wrapped lists [A, B] and [C] end up as [A, B, C] in the request and both originals stay untouched.

An empty pipeline needs care. Today no record means no ProcessRecord call, hence no request. Since EndProcessing runs regardless, the new code must not send an empty body in that case. I leave the gathered list null until the first record arrives and skip the request while it is null. That also separates "nothing arrived" from "an empty list was bound": should the latter ever get through binding, it goes on to the API as it does now. Duplicates are likewise passed through unchecked, and the property comment keeps saying so.

Callers will notice two things. A script that pipes several specs and counts the Tasks now gets one per call instead of one per host; anyone who wants separate Tasks can invoke the cmdlet once per host. The timing shifts too: if something upstream fails with a terminating error on the third host, the first two have already been submitted today, whereas with gathering nothing has been sent. For commissioning as a set I consider that the better outcome, and the parameter description should say that piped specs are sent together.

A test should use a substitute proxy that records its arguments. It should pin that three piped specs produce one call holding all three in input order, that a list passed by parameter produces one call with the same contents, that wrapped lists are merged without changing the caller's objects, and that an empty pipeline produces no call at all. The header and property comments need to follow the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Defines the Invoke-VcfCommissionHosts cmdlet, which passes a list of host commission
  * specifications to the SDDC Manager CommissionHosts operation via a HostsApi proxy and emits the
- * returned Task. Apart from the list parameter, the operation ID and the output type, it has the
- * same overrides as the other HostsApi cmdlets here, including the shared global connections
- * variable.
+ * returned Task. Specifications that arrive through the pipeline are gathered first and sent
+ * together once the input ends. Apart from that gathering, the list parameter, the operation ID
+ * and the output type, it has the same overrides as the other HostsApi cmdlets here, including the
+ * shared global connections variable.
  */
 using Microsoft.CSharp;
 using System;
@@ -23,6 +24,8 @@
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.Task))]
     public class InvokeVcfCommissionHosts : OpenApiInvokeCmdlet2<EvteTo.Bindings.Vcf.SddcManager.Api.HostsApi>
     {
+        // Specs from every record bound so far, in input order; null until the first record arrives.
+        private List<EvteTo.Bindings.Vcf.SddcManager.Model.HostCommissionSpec> gatheredSpecs;
 
         /// <summary>
         /// <para type="description">Specification for commissioning hosts.</para>
@@ -37,15 +40,45 @@
         }
 
         /// <summary>
-        /// <para type="description">Specification for commissioning host.</para>
+        /// <para type="description">Specification for commissioning host. Specifications received
+        /// from the pipeline are gathered and commissioned together in a single request.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Vcf.SddcManager.Model.HostCommissionSpec> HostCommissionSpec
         {
-            // The whole list goes into one call, and this class does not check for an empty list
-            // or duplicate specs before sending it.
+            // Holds only the current record when specs are piped; ProcessRecord gathers them all
+            // for one call. This class does not check for an empty list or duplicate specs before
+            // sending them.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gathers the specs of the current record. Nothing is sent until the input is complete.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (gatheredSpecs == null)
+            {
+                // A list of our own, so that a list passed by the caller is never appended to.
+                gatheredSpecs = new List<EvteTo.Bindings.Vcf.SddcManager.Model.HostCommissionSpec>();
+            }
+
+            gatheredSpecs.AddRange(HostCommissionSpec);
+        }
+
+        /// <summary>
+        /// Runs the base class processing once for all gathered specs, or not at all when no
+        /// record arrived.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (gatheredSpecs != null)
+            {
+                base.ProcessRecord();
+            }
+
+            base.EndProcessing();
         }
 
         protected override string OpenAPIOperationId => "CommissionHosts";
@@ -66,8 +99,9 @@
 
         protected override IEnumerable CallApiProxy(EvteTo.Bindings.Vcf.SddcManager.Api.HostsApi api)
         {
-            // Yields a single Task, with the request made only when the enumerable is walked.
-            yield return api.CommissionHosts(HostCommissionSpec);
+            // Yields a single Task for all gathered specs, with the request made only when the
+            // enumerable is walked.
+            yield return api.CommissionHosts(gatheredSpecs);
         }
 
     }
